The list of player screens is gathered once, when the library is built. A plug-in that becomes available or goes away later has no effect until someone builds a whole new library, and code still holding the earlier library or its list keeps stale screens.

We want an existing library to bring its screens up to date on request. Lists already handed out should follow, and interested code should be told which screens appeared and which went, but only when something did. If gathering the screens fails partway, the previous list must survive. Building the library must behave as today.

The header says it plainly: the library collects the screen views of all loaded plug-ins when it is built. Listing, lookup by name and the default choice by highest Priority all work from that merged list, so whatever is known at construction is the answer for the library's whole life. If a plug-in turns up later, its screens do not exist as far as this object is concerned.

The only way round that today is to build another library. I know the program does this kind of construction in at least two places: one hands the new object to the services locator as IPlayerViewsLibrary, the other keeps it as a local for a preview window. Replacing the registered object would not help code that already took a reference to the old one, and it would force every consumer to ask the locator again. I prefer one library that can renew its own content.

The gathering code is nearly reusable as it stands. It calls UpdatePlugInsList, then walks PlugIns and merges what each one lists. Two details make it unsuitable for a second run, though. It assigns a brand-new list to m_lstScreenViewInfos, and it fills that new list directly while the plug-ins are still being asked.

The first detail matters because ListAvailableScreenViews returns the live list, not a copy. A caller that kept the returned list would be left with the old object as soon as the field pointed elsewhere, and "live" would stop being true. So I keep the same list object and replace its content with Clear and AddRange. During construction this makes no difference: the field initializer already supplies an empty list, and the same infos end up in it in the same order.

The second detail matters when a plug-in throws while listing its screens. During construction that exception leaves nobody with a library, so a half-filled list harms no one. During a later run, the present sequence would already have dropped the good list and kept only the infos gathered before the failure. Collecting into a local list first means the field is touched only after every plug-in has answered. The exception still reaches the caller; I do not swallow it. That guarantee covers the merged list only, because UpdatePlugInsList will already have run by then and the plug-ins themselves are not rolled back.

On top of that I add RefreshAvailableScreenViews. It copies the current list, runs the gathering, and works out two differences: infos present now but not before, and infos present before but not now. If either is non-empty it raises AvailableScreenViewsChanged with both lists. The event comes after the list is renewed, so a handler that asks for the default screen or rebuilds a menu already sees the new state. An event fits better than a return value alone, since the code that triggers the refresh is probably not the code that displays the screens.

Take a library built while one plug-in offers Grid, with a second plug-in offering Carousel appearing afterwards. Under the present lines the list stays at Grid, and a lookup for Carousel finds nothing. With the new method, the copy holds Grid, the collected list holds Grid and Carousel, the added list is Carousel and the removed list is empty. The event fires once, and a list obtained before the refresh now has two entries.

If I refresh again with nothing changed, the copy and the collected list both hold Grid and Carousel, both differences are empty and no event is raised. If the first plug-in then disappears, the added list is empty and the removed list is Grid. If instead the second plug-in throws while listing, the list still holds Grid and Carousel and no event is raised, whereas the present sequence would leave a fresh list with only Grid in it.

Both differences use Contains, which is the same ScreenViewInfos equality the merge uses to drop duplicates. That keeps one notion of "the same screen" throughout. It does depend on that equality comparing values: if it were by reference, freshly created infos would be reported as both removed and added on every refresh. The existing comment about two plug-ins offering the same info suggests values are compared, but it has to be checked. The event reports membership only, so a mere change of order, or of a property that equality ignores, updates the list silently.

Updating in place has one cost. Anyone who refreshes while enumerating the returned list gets the usual exception for a modified collection. I state that in the comment where the list is returned, because a copy there would break the promise of a live list. Likewise, an info that outside code added to the live list by hand vanishes on refresh and is reported as removed, which is correct since no plug-in offers it.

The refresh leans on UpdatePlugInsList being safe to run more than once. The header describes it as reloading the plug-ins, so the inherited part probably rebuilds its collection instead of appending to it, and that is worth confirming. Even if a plug-in were present twice, the duplicate check would keep its screens single in the merged list. I add no locking: the gathering has none today, and callers should refresh on the thread that uses the list.

I leave IPlayerViewsLibrary alone, because extending an interface would oblige any other implementation to follow. The new members therefore live on the concrete class, which the constructing code has at hand and can keep in a variable of that type. Existing constructor calls compile unchanged, and nobody receives an event unless they subscribe and someone refreshes.

Tests should use plug-ins whose offered infos can be altered between calls. They should pin down that the returned list is the same object before and after a refresh, that additions and removals land in the right halves of the event data, that an unchanged set raises nothing, and that a handler sees the renewed list. One more should make a plug-in throw while listing and check that the exception escapes, that the earlier content is intact and that no event was raised.

@@ -1,7 +1,8 @@
 /*
- * Collects the screen views offered by all loaded plug-ins when it is built. It reloads the
- * plug-ins, initializes each with the services locator and no assembly, and merges their screen
- * infos into one list without duplicates. The merged list serves listing, lookup by name and the
+ * Collects the screen views offered by all loaded plug-ins when it is built, and again each time
+ * a refresh is requested. It reloads the plug-ins, initializes each with the services locator and
+ * no assembly, and merges their screen infos into one list without duplicates. A refresh that
+ * adds or removes screens raises an event. The merged list serves listing, lookup by name and the
  * default choice by highest Priority. Screens are created by reflection and receive the locator.
  * Lookup by view instance asks the plug-ins in order.
  */
@@ -17,9 +18,35 @@
 
 namespace SellaNex.Presentation.Librairies
 {
+    // Tells which screens a refresh brought in and which ones it took away.
+    public class ScreenViewsChangedEventArgs : System.EventArgs
+    {
+        private readonly List<ScreenViewInfos> m_lstAddedScreenViews;
+        private readonly List<ScreenViewInfos> m_lstRemovedScreenViews;
+
+        public ScreenViewsChangedEventArgs(List<ScreenViewInfos> lstAdded, List<ScreenViewInfos> lstRemoved)
+        {
+            m_lstAddedScreenViews = lstAdded;
+            m_lstRemovedScreenViews = lstRemoved;
+        }
+
+        public List<ScreenViewInfos> AddedScreenViews
+        {
+            get { return m_lstAddedScreenViews; }
+        }
+
+        public List<ScreenViewInfos> RemovedScreenViews
+        {
+            get { return m_lstRemovedScreenViews; }
+        }
+    }
+
     public class PlayerViewsLibrary : IFWPlugInsLibrary<IPlayerViewsLibraryPlugIn>, IPlayerViewsLibrary
     {
         protected List<ScreenViewInfos> m_lstScreenViewInfos = new List<ScreenViewInfos>();
+
+        // Raised by a refresh that added or removed screens, once the list is up to date.
+        public event System.EventHandler<ScreenViewsChangedEventArgs> AvailableScreenViewsChanged;
 
         //#region Constructor
 
@@ -35,7 +62,8 @@
 
         public List<ScreenViewInfos> ListAvailableScreenViews()
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. A refresh renews the content of this same list,
+            // so it must not be requested while the list is being enumerated.
             return m_lstScreenViewInfos;
         }
 
@@ -47,6 +75,25 @@
                 .FirstOrDefault();
 
             return refScreenView;
+        }
+
+        public void RefreshAvailableScreenViews()
+        {
+            // The list is renewed in place, so the former content has to be copied beforehand.
+            List<ScreenViewInfos> lstPrevious = new List<ScreenViewInfos>(m_lstScreenViewInfos);
+
+            UpdateAvailableAssetViewsList();
+
+            // Compared by ScreenViewInfos equality, as in the merge of the plug-ins.
+            List<ScreenViewInfos> lstAdded = m_lstScreenViewInfos
+                .Where(item => !lstPrevious.Contains(item)).ToList();
+            List<ScreenViewInfos> lstRemoved = lstPrevious
+                .Where(item => !m_lstScreenViewInfos.Contains(item)).ToList();
+
+            if (lstAdded.Count > 0 || lstRemoved.Count > 0)
+            {
+                OnAvailableScreenViewsChanged(new ScreenViewsChangedEventArgs(lstAdded, lstRemoved));
+            }
         }
 
         public ScreenViewVM CreateScreenView(ScreenViewInfos refScreenViewInfos)
@@ -87,24 +134,39 @@
         {
             UpdatePlugInsList();
 
-            m_lstScreenViewInfos = new List<ScreenViewInfos>();
+            // Collected apart first, so that a plug-in that throws leaves the current list intact.
+            List<ScreenViewInfos> lstCollected = new List<ScreenViewInfos>();
             foreach (var refPlugIn in PlugIns)
             {
                 foreach (var refInfo in refPlugIn.ListAvailableScreenViews())
                 {
                     // Duplicates are judged by ScreenViewInfos equality, so two plug-ins offering
                     // the same info add it once.
-                    if (!m_lstScreenViewInfos.Contains(refInfo))
+                    if (!lstCollected.Contains(refInfo))
                     {
-                        m_lstScreenViewInfos.Add(refInfo);
+                        lstCollected.Add(refInfo);
                     }
                 }
             }
+
+            // The list object is kept, because callers may hold it.
+            m_lstScreenViewInfos.Clear();
+            m_lstScreenViewInfos.AddRange(lstCollected);
         }
 
         //#endregion
 
         //#region Utils Methods
+
+        protected virtual void OnAvailableScreenViewsChanged(ScreenViewsChangedEventArgs refArgs)
+        {
+            System.EventHandler<ScreenViewsChangedEventArgs> refHandler = AvailableScreenViewsChanged;
+
+            if (refHandler != null)
+            {
+                refHandler(this, refArgs);
+            }
+        }
 
         protected override void UpdatePlugInsList()
         {
